When a crashed traffic car is recycled, it only looks reset. Its rotation, constraints and angular drag go back to normal, but the Rigidbody keeps whatever speed and spin the crash gave it. It also keeps the height it ended up at. So a knocked car can reappear ahead of traffic sliding across lanes, hovering or sunk into the road. A recycled crashed car should start clean, level with the road and motionless.

When the car leaves view after being seen, the recycle block copies `transform.position` into `Temp` and overwrites only x, through the lane choice, and z, through `GivePosition`. It then sets the position, resets the rotation to identity and re-enables `Traffic` and `CanTurnLeftOrRight`. On the Rigidbody it touches only `constraints` and `angularDrag`. Nothing clears `velocity` or `angularVelocity`, and y is whatever the body had at the moment it vanished.

For a car that never crashed this is harmless. A crash, though, is the one case where the body is thrown around, since the reset to `FreezeRotation` suggests the constraints were loosened during it. The header promises that physics state is reset, and today it is not.

Take a crashed car that leaves view at y 1.4, resting on its side, still drifting 12 units per second sideways. Under the present lines it is placed at the new lane and gap but keeps y 1.4 and that sideways velocity. It is upright now because its rotation is reset to identity, so it hovers, drops and slides out of its lane in front of the player. With the change, the same car is placed at the height it had when the scene started, say 0.5, with zero linear and angular velocity. `Traffic` then drives it from rest like any other car.

I limit the height and velocity reset to cars whose `CrashBehaviour.CarCrashed` is set. `Traffic` probably drives the Rigidbody, possibly through forces, so zeroing the speed of every recycled car could make healthy cars restart from a standstill. Forcing every car to one height could also fight a road that is not flat. A crashed car is the only state known to be corrupt. `CarCrashed` is cleared further down in the same block, so I read it into a local first and use one cached `CrashBehaviour` reference for the existing cleanup calls. Cars without a `CrashBehaviour` count as not crashed, which matches the existing null check. The reference height is recorded in `Start` from the car's first placement, since that is the only known good resting height. It is a private field, so no caller sees a new name. `CrashBehaviour` re-enables this component after a crash, which probably happens after `Start` has long since run, so the recorded value is in place by the time it is needed.

A test should crash a car, give its Rigidbody a sideways velocity and some spin, and raise its y. Then it should hide the body after it has been seen and check four things. The car lands at its starting height with zero velocity and angular velocity. `CarCrashed` ends false. A car that never crashed keeps its current velocity and y through the same recycle.

@@ -29,9 +29,12 @@
 	}
 		
 	public static bool Easy, Medium, Hard;
+	// Height of the car's first placement, used to put a crashed car back on the road.
+	float GroundHeight;
 	void Start () 
 	{
 		counter = 0;
+		GroundHeight = transform.position.y;
 
 		LeftLane = 1.99f;
 		RightLane = 6.08f;
@@ -99,6 +102,15 @@
 					Temp.x = RightLane2;
 					GivePosition ();
 				}
+			}
+
+			CrashBehaviour Crash = GetComponent<CrashBehaviour> ();
+			bool WasCrashed = Crash && Crash.CarCrashed;
+			if (WasCrashed)
+			{
+				// A crashed body can be left raised, sunk or still moving, so it comes back at its
+				// first height with no speed or spin carried over into the new lane.
+				Temp.y = GroundHeight;
 			}
 
 			transform.position = Temp;
@@ -106,15 +118,21 @@
 			GetComponent<Traffic> ().enabled = true;
 			GetComponent<CanTurnLeftOrRight> ().enabled = true;
 			GetComponent<Traffic> ().RunUpdate = true;
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
-			GetComponent<Rigidbody> ().angularDrag = 10;
-
-			if (GetComponent<CrashBehaviour> ())
-			{
-				GetComponent<CrashBehaviour> ().CancelInvoke ("BrakeLight");
-				GetComponent<CrashBehaviour> ().CancelInvoke ("CarMesh");
-				GetComponent<CrashBehaviour> ().DisableObj ();
-				GetComponent<CrashBehaviour> ().CarCrashed = false;
+			Rigidbody CarRigidbody = GetComponent<Rigidbody> ();
+			if (WasCrashed)
+			{
+				CarRigidbody.velocity = Vector3.zero;
+				CarRigidbody.angularVelocity = Vector3.zero;
+			}
+			CarRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			CarRigidbody.angularDrag = 10;
+
+			if (Crash)
+			{
+				Crash.CancelInvoke ("BrakeLight");
+				Crash.CancelInvoke ("CarMesh");
+				Crash.DisableObj ();
+				Crash.CarCrashed = false;
 			}
 			
 			Invoke ("RestoreTags", 2.0f);
